CalendarioActividad offers a month's days only as separately named properties, so code holding a day number has to pick the right pair by hand, and a day's type code can be changed while its PorcenRed is forgotten. Make it possible to read a day by number, to set its code and PorcenRed in one step, to fill the slots past the end of a short month, and to count the real days carrying a given code. Refuse days outside the month and values the columns would not accept, leaving the row unchanged. Stored totals stay under the caller's control; the existing properties and mapping must not change.

The class is a flat row: the header speaks of 31 day slots plus monthly totals, and each day is spread over two properties, such as Dia31Tipo and Dia31PorcenRed. Nothing in the type connects the two halves of a day, and nothing connects a day number to its properties. The header says so itself when it tells whoever edits a day to keep the matching PorcenRed slot and the TotalDiasJR counts consistent. That is a rule kept only in a comment, and it is the weakness I want to remove as far as this class can.

The cause is the table shape, and I cannot touch that. The columns hold saved data, so the 62 day properties keep their names, types and attributes. What I can add is behaviour on top of them: methods that take a day number and work on the pair. Entity Framework maps public instance properties, not methods or private static fields, so members of those two kinds leave the model alone. For the same reason I make the number of days in the month a method instead of a property, which avoids having to mark anything as unmapped.

To get from a number to a property I see two routes. A switch with 31 cases is plain, but I would need one for reading and one for writing, for both the code and the PorcenRed, and a mistyped case would be hard to spot among so many. The names follow a strict pattern, Dia, then the number, then Tipo or PorcenRed, so I prefer to look the properties up once by name and keep them in two static arrays. Slot n sits at index n - 1. The lookup cost is paid once per process, and each access afterwards is an ordinary reflected get or set.

The price of that choice is that a renamed property would no longer be caught by the compiler: its array entry would be null and the first use of that day would fail. The names are also column names, so a rename is unlikely, and a test that walks all 31 days of a long month covers it completely. I accept that trade.

For writing, I want one operation that takes the day, the code and the PorcenRed together. Requiring both arguments is what fixes the forgotten half: a caller can still pass a wrong percentage, but cannot silently omit it. I do not want an overload that changes the code alone, since that would bring back the very gap I am closing. Someone who truly wants to keep the old percentage can read it by day number and pass it back, which at least makes the decision visible.

Values need checking before they are stored. The attributes already state the limits: Dia1Tipo is required with at most one character, and Dia31PorcenRed is required with at most six. Repeating those numbers in the new code would create a second place to maintain. Validator.ValidateProperty, from the annotations library already imported here, reads the attributes of the named property and throws a ValidationException when a value breaks them. I use that for both values before assigning either, so a refused call leaves the row as it was.

Take a row for April 2023 and the seven-character percentage 100.000, with some code A for day 5. Today, assigning Dia5Tipo and then Dia5PorcenRed succeeds in memory, and the excess length only surfaces later, probably when the context validates on save, by which time the code has already changed. With the new method the call throws at once, and day 5 still has its former code and percentage. With 100.00, which is six characters, both values are stored.

The day number needs a check too, and the right upper bound is the real month, not 31. In that same April row, setting Dia31Tipo works today without complaint although the day does not exist. By number, day 30 is accepted and day 31 raises an ArgumentOutOfRangeException, as do 0 and negative numbers. February gives 28 or 29 depending on the year, because I ask DateTime.DaysInMonth with Año and MesD, both part of the key, instead of keeping a table of my own.

That bound brings a consequence I have to handle. The Dia1Tipo comment says short months still need non-null values in the trailing slots, and if the normal write refuses day 31 in April, those slots need another way in. So I add a separate operation that writes a given code and percentage to every slot after the last real day. For April it touches slot 31 only, for February 2023 slots 29, 30 and 31, and for a month of 31 days its loop does not run at all. The filler values stay a parameter, because nothing here says which code means an empty slot and I will not invent one.

The totals are where I stop short on purpose. It is tempting to have the write recompute TotalDiasJRAlta and its companions, but that needs a mapping from one-character codes to totals, and the class holds none. Guessing would corrupt stored figures. Changing the totals as a side effect would also surprise code that sets them itself. What I can offer honestly is the count: how many days of the month carry a given code. Whoever knows the codes can assign the result to the matching total.

The count covers real days only. Suppose the April row has A on days 1 to 5 and also A in slot 31 as leftover filler. A loop over all 31 slots gives 6, while the new count gives 5, which is the number of actual days. I return a short because the totals are shorts, so the result assigns without a cast. The comparison is exact, so upper and lower case are different codes. Passing null counts the real days not yet filled in, which seems a fair reading and needs no special branch.

There is one precondition to write down. All of this depends on Año and MesD being set, because DateTime.DaysInMonth throws when the month is outside 1 to 12 or the year is out of range. A freshly constructed row therefore needs its key before its days are set by number. I prefer that failure to quietly assuming 31 days, and I note it on the method that returns the month length. Whether any rows use a month value outside that range still has to be checked; such rows keep working through the plain properties.

Some comments have to move with the code. The header currently puts all the burden on the editor of a day, which stops being true for the PorcenRed half, so it should say what is now done together and what still belongs to the caller. The note on the totals stays right that nothing updates them, but it should point to the count. The note on the trailing slots should name the operation that writes them.

Tests should pin down the pairing first: for each day from 1 to 31 of a January row, write distinct values by number, then read them back through the named properties. Next come the bounds, with day 31 refused in April and day 29 accepted only in a leap February. Then a refused percentage should leave both halves of the day untouched, the filler should leave the last real day alone, and the count should ignore trailing slots. A last check that the totals do not move after a write keeps that boundary explicit.

@@ -3,20 +3,35 @@
  * TipoActividad, Año and MesD. Each row holds a one-character type code and a PorcenRed text for
  * each of 31 day slots, plus monthly day totals. Unlike Calendario, the key uses the employee's
  * Guid instead of centre and municipality codes, and FechaInicioNom is required here while
- * Calendario allows it to be null. The per-day values and the totals are stored independently, so
- * code that edits a day must keep the matching PorcenRed slot and the TotalDiasJR counts
- * consistent itself.
+ * Calendario allows it to be null. The per-day values and the totals are stored independently.
+ * EstablecerDia writes a day's code and its PorcenRed slot together, but the TotalDiasJR counts
+ * stay with the code that edits the row, which can take them from ContarDias.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
+using System.Linq;
+using System.Reflection;
 
 namespace AlbeNia
 {
     [Table("CalendarioActividad")]
     public class CalendarioActividad
     {
+        private const int NumeroCasillas = 31;
+
+        // The day properties in day order: day n is at index n - 1.
+        private static readonly PropertyInfo[] CamposTipo = BuscarCampos("Tipo");
+        private static readonly PropertyInfo[] CamposPorcenRed = BuscarCampos("PorcenRed");
+
+        private static PropertyInfo[] BuscarCampos(string sufijo)
+        {
+            return Enumerable.Range(1, NumeroCasillas)
+                .Select(dia => typeof(CalendarioActividad).GetProperty("Dia" + dia + sufijo))
+                .ToArray();
+        }
+
         /// <summary>
         /// The key order is CodigoEmpresa, IdEmpleado, TipoActividad, Año and then MesD, and
         /// DbSet.Find must follow it. One employee can have several rows for the same month when
@@ -70,7 +85,7 @@
 
         /// <summary>
         /// Dia1Tipo to Dia31Tipo always give 31 required slots, so months with fewer days still
-        /// need non-null values in the trailing slots.
+        /// need non-null values in the trailing slots. RellenarDiasSobrantes writes those slots.
         /// </summary>
         [Required]
         [StringLength(1)]
@@ -197,8 +212,8 @@
         public string Dia31Tipo { get; set; }
 
         /// <summary>
-        /// The TotalDiasJR counts are shorts set by whoever writes the row, and nothing here
-        /// recomputes them from the day codes.
+        /// The TotalDiasJR counts are shorts set by whoever writes the row. Nothing here updates
+        /// them when a day changes; ContarDias gives the number of days that carry a code.
         /// </summary>
         public short TotalDiasJRAlta { get; set; }
 
@@ -346,5 +361,84 @@
         [Required]
         [StringLength(6)]
         public string Dia31PorcenRed { get; set; }
+
+        /// <summary>
+        /// Number of real days in the month of the row. Año and MesD must be set first, because
+        /// DateTime.DaysInMonth throws for a month outside 1 to 12.
+        /// </summary>
+        public int DiasDelMes()
+        {
+            return DateTime.DaysInMonth(Año, MesD);
+        }
+
+        /// <summary>
+        /// ObtenerTipoDia and ObtenerPorcenRedDia read a day by its number, which must be a real
+        /// day of the month.
+        /// </summary>
+        public string ObtenerTipoDia(int dia)
+        {
+            ComprobarDia(dia);
+            return (string)CamposTipo[dia - 1].GetValue(this, null);
+        }
+
+        public string ObtenerPorcenRedDia(int dia)
+        {
+            ComprobarDia(dia);
+            return (string)CamposPorcenRed[dia - 1].GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes the type code and the PorcenRed of one real day together. If either value breaks
+        /// the limits of its property, ValidationException is thrown and neither is written.
+        /// </summary>
+        public void EstablecerDia(int dia, string tipo, string porcenRed)
+        {
+            ComprobarDia(dia);
+            EscribirCasilla(dia, tipo, porcenRed);
+        }
+
+        /// <summary>
+        /// Writes the same values to every slot after the last real day of the month. A month of
+        /// 31 days has no such slots and is left as it is.
+        /// </summary>
+        public void RellenarDiasSobrantes(string tipo, string porcenRed)
+        {
+            for (int dia = DiasDelMes() + 1; dia <= NumeroCasillas; dia++)
+            {
+                EscribirCasilla(dia, tipo, porcenRed);
+            }
+        }
+
+        /// <summary>
+        /// Counts the real days of the month whose type code is exactly tipo. The trailing slots
+        /// of a short month are not counted.
+        /// </summary>
+        public short ContarDias(string tipo)
+        {
+            return (short)Enumerable.Range(1, DiasDelMes()).Count(dia => ObtenerTipoDia(dia) == tipo);
+        }
+
+        private void EscribirCasilla(int dia, string tipo, string porcenRed)
+        {
+            ValidarCasilla(CamposTipo[dia - 1], tipo);
+            ValidarCasilla(CamposPorcenRed[dia - 1], porcenRed);
+            CamposTipo[dia - 1].SetValue(this, tipo, null);
+            CamposPorcenRed[dia - 1].SetValue(this, porcenRed, null);
+        }
+
+        // Applies the Required and StringLength attributes declared on the property itself.
+        private void ValidarCasilla(PropertyInfo campo, string valor)
+        {
+            var contexto = new ValidationContext(this, null, null) { MemberName = campo.Name };
+            Validator.ValidateProperty(valor, contexto);
+        }
+
+        private void ComprobarDia(int dia)
+        {
+            if (dia < 1 || dia > DiasDelMes())
+            {
+                throw new ArgumentOutOfRangeException("dia", dia, "El día no pertenece al mes.");
+            }
+        }
     }
 }
